The media affected by a medium time profile can only be requested for one profile at a time. Time profiles are also deleted several at once, and anyone wanting the media touched by such a selection must combine the results and drop the repeats. It should be possible to ask for a whole selection and get each affected medium once, without breaking existing implementations of the media manager.

GetAffectedMediaIdsForMediumTimeProfile takes a single timeProfileId and returns the ids of the media that profile affects. That suits the change handler, which asks about one modified entity and turns the answer into an array. It suits a selection less well: the time profile grid deletes a whole list of profiles one after another, and the interface offers no single question for what such a list touches. A caller has to loop, join the sequences and remember that one medium may appear under more than one profile. Whether that overlap happens in real data depends on how profiles reach media, probably through access profiles, but the signature doesn't rule it out.

The obvious place for a batch version is the interface itself, next to the single one. UpdateIsKilled already accepts an IEnumerable of ids, so the shape wouldn't be foreign. But a new interface member obliges every implementer to supply it, and IForeignMediaManager derives from IMediaManager, so that probably reaches beyond MediaManager. The batch answer needs nothing except the existing single query, so I prefer an extension method on IMediaManager in the same namespace. Implementers stay as they are, and anything typed as the foreign variant gets it too. A default interface body would also avoid the break, but it needs a runtime and language version I would have to check first.

The method collects into a HashSet of int with UnionWith. Suppose profile 3 affects media 10 and 11, and profile 5 affects 11 and 12. Today a caller asks twice and, on joining the answers, holds 10, 11, 11, 12, so a count shows four media. With the new method, passing 3 and 5 gives 10, 11 and 12, a count of three. Passing only 3 gives the same ids as the single query, minus any repeats that query might contain.

An empty selection never enters the loop and yields an empty result. A profile id given twice is queried twice, but that doesn't alter the answer. The set is filled before the method returns, which matters if the caller deletes the profiles afterwards: a lazily evaluated sequence could then run its queries against profiles that are already gone. I make no promise about order, since a set doesn't guarantee one. The cost remains one query per profile, which is acceptable for a selection made by hand; a combined database query would belong in the manager implementation.

The extension is easy to miss from the interface, so the single method's documentation gets a remark pointing to it. Its signature and behaviour stay untouched. Tests with a stubbed IMediaManager should pin down the overlapping case, the empty selection, and that the single query has been called for each id by the time the method returns, before the result is enumerated.

@@ -502,6 +502,10 @@
         /// </summary>
         /// <param name="timeProfileId">The time profile id.</param>
         /// <returns>Ids of the affected media.</returns>
+        /// <remarks>
+        /// For several time profiles at once use
+        /// <see cref="MediaManagerTimeProfileExtensions.GetAffectedMediaIdsForMediumTimeProfiles"/>.
+        /// </remarks>
         IEnumerable<int> GetAffectedMediaIdsForMediumTimeProfile(int timeProfileId);
 
         /// <summary>
@@ -686,4 +690,31 @@
 
         void UpdateIsKilled(IEnumerable<int> ids, bool value);
     }
+
+    /// <summary>
+    /// Defines media manager operations which span several medium time profiles
+    /// </summary>
+    public static class MediaManagerTimeProfileExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all media affected by at least one of the given medium time profiles.
+        /// The ids are loaded before the method returns.
+        /// </summary>
+        /// <param name="mediaManager">The media manager.</param>
+        /// <param name="timeProfileIds">The time profile ids.</param>
+        /// <returns>Ids of the affected media, each contained once and in no particular order.</returns>
+        public static IEnumerable<int> GetAffectedMediaIdsForMediumTimeProfiles(
+            this IMediaManager mediaManager,
+            IEnumerable<int> timeProfileIds)
+        {
+            var affectedMediaIds = new HashSet<int>();
+
+            foreach (int timeProfileId in timeProfileIds)
+            {
+                affectedMediaIds.UnionWith(mediaManager.GetAffectedMediaIdsForMediumTimeProfile(timeProfileId));
+            }
+
+            return affectedMediaIds;
+        }
+    }
 }
